The restricted-skills column of a stage section only understands single numbers separated by commas. Blocking a run of neighbouring skills means typing every number, and an entry such as 10~15 is silently ignored, so the stage loads with none of those skills restricted. Let designers write an inclusive span as 10~15, mixed freely with single numbers, and have every skill in it restricted. Ends given in reverse should mean the same span. A span covering more than 1000 numbers, or one that is malformed, should be ignored like any other bad entry. Columns holding only single numbers must load exactly as today.

The raw column arrives as one string in 限制使用技能RawData. GetLockedSkills splits it on commas and hands each piece to int.TryParse. A piece that parses goes into the list and a piece that does not is dropped without a word. That is a sensible rule for stray text, but it also means the column has exactly one way to name skills: one number per entry.

The awkward part is what happens when somebody writes a span. Take the column "12, 3~5". The split gives "12" and " 3~5". The first parses, the second fails, and the list ends up as [12]. Nothing signals that three restrictions went missing, and the stage is simply easier than its designer meant. The alternative is to type 3, 4 and 5 separately, which is tolerable for three skills and error-prone for twenty.

I want to expand the span at load time, inside the parsing that already turns text into numbers. 限制使用技能 then stays a plain List<int>. That matters because SinglePlayHelper.CurrentData.限制使用技能 is assigned straight to a list of locked skill groups, with a new empty List<int> as the fallback when there is no current data. If I kept spans as pairs and offered a lookup instead, that consumer would have to change too. With expansion it receives more numbers and needs to know nothing about the notation.

For the separator I prefer the tilde over the hyphen. int.TryParse accepts a leading minus sign, so "-5" is a valid single entry today, and a hyphen as span mark would force me to tell a sign from a separator. Spreadsheets also like to turn "3-7" into a date. A tilde has neither problem: no entry containing one can parse as an integer, so every entry accepted today keeps its meaning.

That leads to the order of the checks. The existing int.TryParse call stays first and only its failure leads to the span attempt. The column "12, x, 7" still gives [12, 7]: "x" fails as a number, then splits on the tilde into a single piece, which is not two ends, so nothing is appended. The column "12, 3~5" now gives [12, 3, 4, 5], with the span's numbers placed where the entry stands. Spaces around either end are fine, because each end goes through the same int.TryParse.

Reversed ends need a decision. "5~3" could count as malformed, but then a harmless slip would bring back the silent loss I am trying to remove, and there is only one thing it can sensibly mean. I take the smaller end as the start and the absolute distance plus one as the count, so "5~3, x, 7" goes from [7] under the present lines to [3, 4, 5, 7]. The numbers come out ascending whichever way the ends are written. Equal ends such as "4~4" give a single 4.

Spans also bring a risk that single numbers do not have: a few characters can ask for an enormous list. A slipped digit in the second end could make loading one row allocate millions of integers. I set a ceiling of 1000 numbers per span and treat anything wider as a bad entry. "1~1000" covers exactly 1000 and is accepted, while "0~1000" covers 1001 and is dropped. Clipping to the first 1000 would be worse, since it would restrict an arbitrary part of something that is most likely a typo. The ceiling is a judgement about how skills are numbered, so it deserves a name and should be checked against the real skill table.

The arithmetic has to survive extreme ends. Subtracting two ints can overflow, for instance with "-2147483648~2147483647", so I widen to long before taking the distance; the length is then 4294967296 and the ceiling rejects it. Appending by count rather than looping until the number passes the last end avoids a second trap: with an end of 2147483647, a counter compared with less-or-equal would wrap around and never finish.

Duplicates I leave alone. At present "11, 11" puts 11 in the list twice, and removing repeats would alter results for columns that use no spans at all. "10~12, 11" therefore gives [10, 11, 12, 11]. A membership test does not care, and if some consumer does draw one icon per element, it already has to cope with repeated single numbers. I state this on the property so nobody assumes a set.

The notation has to be documented where people look for it. The raw field should describe what an entry may be, the property should say that spans are already expanded, and the comment in GetLockedSkills that says entries failing int.TryParse are dropped stops being true as it stands. The header's summary of the parsing needs a mention as well. The new constants carry no DataMapping attribute, so the column loader probably passes over them, as it presumably does for other unmapped members.

A test should load rows with chosen raw text and compare the whole list in order. The useful cases are "12, x, 7" and an empty column as unchanged behaviour, "12, 3~5" and " 3 ~ 5 " for expansion and spacing, "5~3" for reversal, "3~", "~5" and "1~2~3" as ignored entries, and "1~1000" beside "0~1000" for the ceiling. One more with "2147483646~2147483647" should give exactly two numbers, which pins the upper end of int.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage-section row keyed by DataMapping attributes and serves as its own
  * ISingle_Section_2_Local view. OnLoaded must run before 限制使用技能 is read. It parses the
- * comma-separated raw skill column into that list, normalizes 限制血量上限 and replaces negative spawn
+ * comma-separated raw skill column into that list, expanding a span such as 10~15 into each of its
+ * skill numbers, normalizes 限制血量上限 and replaces negative spawn
  * limits. The interface members build localized text each time they are read.
  */
 using System;
@@ -11,6 +12,10 @@
 	[Serializable]
 	public class Data_Single_Section_2 : DataUnit, ISingle_Section_2_Local
 	{
+        private const char SkillRangeSeparator = '~';
+        // Most skill numbers one span may cover; a wider one is taken for a typo and dropped.
+        private const int MaxSkillRangeLength = 1000;
+
         [DataMapping("誰的關卡")] public string 誰的關卡;
         [DataMapping("關卡章")] public int 關卡章;
         [DataMapping("關卡節")] public int 關卡節;
@@ -49,12 +54,21 @@
         [DataMapping("群組"),Obsolete("改用\"產敵群組\"和\"隊友群組\"")] public int 群組;
         [DataMapping("劇情")] public string 劇情;
         [DataMapping("限制血量上限")] public float 限制血量上限;
+        /// <summary>
+        /// Comma-separated entries, each a single skill number or an inclusive span written
+        /// first~last, e.g. "3, 10~15, 22". The ends of a span may come in either order. Entries of
+        /// any other form are ignored.
+        /// </summary>
         [DataMapping("限制使用技能")] public string 限制使用技能RawData;
         [DataMapping("產敵群組")] public int 產敵群組;
         [DataMapping("產敵限量")] public int 產敵限量;
         [DataMapping("隊友群組")] public int 隊友群組;
         [DataMapping("隊友限量")] public int 隊友限量;
         
+        /// <summary>
+        /// Skill numbers parsed from 限制使用技能RawData, in column order and with spans already
+        /// expanded. A number the column names twice appears twice.
+        /// </summary>
         public List<int> 限制使用技能 { get; private set; }
         
         /// <summary>
@@ -83,8 +97,9 @@
 	    private List<int> GetLockedSkills()
 	    {
 	        List<int> tempSkills = new List<int>();
-	        // Entries failing int.TryParse are dropped, and spaces around numbers are accepted, so
-	        // "12, x, 7" yields [12, 7]; an empty column yields an empty list, not null.
+	        // Entries that are neither a number nor a valid span are dropped, and spaces around numbers
+	        // are accepted, so "12, x, 7" yields [12, 7] and "12, 3~5" yields [12, 3, 4, 5]; an empty
+	        // column yields an empty list, not null.
 	        if (限制使用技能RawData != string.Empty)
 	        {
 	            string[] tSkills = 限制使用技能RawData.Split(',');
@@ -92,10 +107,43 @@
 	            {
 	                int tInt;
 	                if(int.TryParse(tSkills[i], out tInt)) tempSkills.Add(tInt);
+	                else AddSkillRange(tSkills[i], tempSkills);
 	            }
 	        }
 	        return tempSkills;
 	    }
 
+	    /// <summary>
+	    /// Appends every skill number of a first~last entry in ascending order, both ends included.
+	    /// Appends nothing when the entry is not a valid span.
+	    /// </summary>
+	    private static void AddSkillRange(string _entry, List<int> _skills)
+	    {
+	        int tFirst;
+	        int tCount;
+	        if (!TryParseSkillRange(_entry, out tFirst, out tCount)) return;
+	        for (int i = 0; i < tCount; i++)
+	        {
+	            _skills.Add(tFirst + i);
+	        }
+	    }
+
+	    private static bool TryParseSkillRange(string _entry, out int _first, out int _count)
+	    {
+	        _first = 0;
+	        _count = 0;
+	        string[] tEnds = _entry.Split(SkillRangeSeparator);
+	        if (tEnds.Length != 2) return false;
+	        int tStart;
+	        int tEnd;
+	        if (!int.TryParse(tEnds[0], out tStart) || !int.TryParse(tEnds[1], out tEnd)) return false;
+	        // Computed as long, since the distance between two ints may not fit an int.
+	        long tLength = Math.Abs((long)tEnd - tStart) + 1;
+	        if (tLength > MaxSkillRangeLength) return false;
+	        _first = Math.Min(tStart, tEnd);
+	        _count = (int)tLength;
+	        return true;
+	    }
+
 	}
 }
